The treasury account service can discard an account with Delete, but it has no direct way to withdraw one and keep its record. Callers who want an account out of use need a single operation that marks it as withdrawn from today, records when and by whom, and saves it. An account that is already withdrawn must keep its original date. Existing operations, Delete included, stay as they are.

Delete hands the entity to _DAO.MakeTransient, which in NHibernate terms means the stored row probably goes away, and with it any trace of when the account stopped being used or who decided it. The entity already has a place for that trace: InformacionGenerica carries Baja, Cambio and CodigoPersona. What is missing is an operation that fills those fields for a withdrawal and saves the result through _DAO.Update, the call that stands just above Delete.

I could make Delete itself set Baja, but anyone calling it today expects the entity to be discarded, and that change would reach them silently. A flag on Delete would blur two different outcomes in one method. A separate public method, DarDeBaja, taking the entity and returning it like the update path does, leaves Delete alone. The user id comes from sm, whose summary names the members that depend on it, so that summary has to include the new one. The user lookup goes through ServiciosUsuario from the Spring context, so CodigoPersona gets the current user.

Take an account with Clave 12 and a null Baja, handled on 5 March 2024. Under the present lines the choice here is Delete, which calls MakeTransient and writes no date. With DarDeBaja, Baja and Cambio both become 5 March 2024 at midnight, CodigoPersona becomes the current user, and the entity goes to _DAO.Update. Now take an account whose Baja is already 30 June 2023. DarDeBaja returns it with that date intact and saves nothing, because overwriting it would replace the real withdrawal date with the day somebody repeated the action. The same rule applies to a Baja in the future: it stays, since a date chosen earlier should not be moved by this call.

An entity without InformacionGenerica gets a new one, so the withdrawal can still be recorded. I do not make up an Alta in that case, because the true date is unknown; whether the mapping accepts such a record still has to be checked. The test on Baja comes before the user lookup, so a repeated call does not need the Spring context or the session at all. I read DateTime.Today once and use it for both fields, so they cannot differ if the call runs across midnight.

Tests should pin down that a null Baja leads to one Update with equal Baja and Cambio dates and the session user, that an existing Baja survives without any DAO call, that a missing InformacionGenerica is created, and that Delete still calls only MakeTransient. Callers that hold the service as IServiciosCuentaTesoreria will probably need the method declared on that interface before they can use it; the public signature here is ready to satisfy such a declaration.

@@ -23,7 +23,7 @@
     {
         private readonly ICuentaTesoreriaDAO _DAO;
         /// <summary>
-        /// Source of the user id for SaveSL, UpdateSL and ObtenerCuentaTesoreria.
+        /// Source of the user id for SaveSL, UpdateSL, DarDeBaja and ObtenerCuentaTesoreria.
         /// </summary>
         SessionManager sm = new SessionManager();
 
@@ -98,6 +98,35 @@
             // InformacionGenerica must already be non-null here, because UpdateSL does not create
             // one.
             entity.InformacionGenerica.Cambio = DateTime.Today;
+            entity.InformacionGenerica.CodigoPersona = ServicioUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
+
+            return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Withdraws the account but keeps its record: Baja and Cambio are set to today and
+        /// CodigoPersona to the current user. An account that already has a Baja is returned
+        /// with that date and nothing is saved.
+        /// </summary>
+        public CuentaTesoreria DarDeBaja(CuentaTesoreria entity)
+        {
+            if (entity.InformacionGenerica == null)
+            {
+                entity.InformacionGenerica = new InformacionGenerica();
+            }
+
+            // The first withdrawal date is the one that counts, so a repeated call keeps it.
+            if (entity.InformacionGenerica.Baja != null)
+            {
+                return entity;
+            }
+
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            var ServicioUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+            DateTime hoy = DateTime.Today;
+
+            entity.InformacionGenerica.Baja = hoy;
+            entity.InformacionGenerica.Cambio = hoy;
             entity.InformacionGenerica.CodigoPersona = ServicioUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
 
             return _DAO.Update(entity);
